The daily sign-in bubble only looks at the player's sign state when it is enabled. If the player signs while it stays enabled, later shows repeat the old message, and if the sign data has not arrived yet, the bubble pops up with whatever text the label holds. Make the bubble follow the current sign state before and during each show, and stay hidden while there is no sign data. The first-show timing should count from when the data is there. If the feature closes or the day count leaves the handled range meanwhile, the object should switch off as it does on enable.

The sign state is read in one place, Refresh, and the only call to it sits at the top of OnEnable. After that the coroutine started by OnEnable works with the clock, the fade tween and the root object alone. The text is therefore a snapshot of the moment of enabling, while the bubble goes on showing for as long as the object lives. A hint about signing in is most wrong just after the player has signed, and that is exactly when the snapshot goes stale.

The second half of the problem is that Refresh has several ways out and tells its caller nothing about which one it took. When PlayerDataPool, DailySignData or info is null it simply returns. OnEnable then checks activeSelf, which is still true in those cases, and starts the cycle anyway. The label keeps whatever it held before, and the bubble is shown with it. Only the switched-off feature and an unhandled day count are noticed, because they deactivate the object.

So the first thing I want is for Refresh to answer a question: is there a text to show right now? It returns false on the three null cases and on the two cases that deactivate the object, and true otherwise. The deactivation itself stays where it is, since other code probably looks at the object's active state and this task gives no reason to alter that.

With that answer available, the coroutine can wait at its start until Refresh says yes, yielding a frame at a time. The coroutine already yields once per frame at the top of its main loop, so a per-frame wait fits how this class works. An event from the data pool would be the other option, but I know of no such event here, and adding one would reach well beyond this class.

The clock has to move along with the wait. Today OnEnable starts it when lastShowTime is 0 or less, and back-dates it by interval when showAtFirst is set. If I left it there, the immediate first show would be spent while the data is still missing, and the player could wait much longer for the first hint. Starting the clock right after the wait keeps the meaning of showAtFirst: the first show comes as soon as there is something to say.

Numbers make this concrete. Suppose the object is enabled at time 100 with interval 10, showAtFirst on, and info still null. Under the present lines lastShowTime becomes 90, the elapsed time is 10, the first check passes, and the bubble appears with the label's old content. Under the new lines nothing is shown and lastShowTime stays at -1. If info arrives at 130, the text is built, lastShowTime becomes 120, the elapsed time is again 10, and the bubble appears with the proper message.

When the data is already present at enable, nothing shifts. StartCoroutine runs the coroutine body up to its first yield straight away, so Refresh answers true, the clock starts within the same OnEnable call, and the first yield is the one in the main loop, as before. Because lastShowTime is static, a later instance or a later enable that finds it above zero still joins the running cycle instead of restarting it.

Next comes the show itself. Just before the root is displayed I call Refresh again, and if it says no, the loop goes round without showing. That covers a player who signed during the pause between two shows. Take a bubble enabled with signDays at 2: today every later show uses the text chosen for 2, even after signDays has become 3. With the check in front of the show, the message is chosen again for 3.

Signing can also happen while the bubble is visible, and the single WaitForSeconds gives no chance to react. I replace it with a loop that yields a frame, subtracts Time.deltaTime from the remaining time and calls Refresh while time is left. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a pause through the time scale stretches the show just as it does now. The loop tests at its end, so at least one frame passes even if liveTime is set to 0.

Calling Refresh on every visible frame would be wasteful if it rebuilt the string each time, so the class remembers the signDays and isSign values the text was made from. When both match, Refresh returns true without touching the dictionary or the label. Those two values are all I need to compare, because the message is picked from the day count and the signed flag. Zero days and a signed day 1 share message 9366, so moving between those two states rebuilds the same text once, which is harmless.

OnEnable clears that memory before it calls Refresh. Today each enable sets the text afresh, and something outside this class may well change the label or the dictionary language while the object is off. Skipping the rebuild across enables would quietly lose that, whereas clearing a flag costs nothing.

The delicate case is Refresh deactivating the object from inside the coroutine. In the waiting loop and before a show that is safe, because the next thing the coroutine reaches is a yield, and Unity does not resume coroutines of an inactive object. During a show it would instead fall through into the hide step on an object that is already off, and playing a tween there could have side effects. So after the visible loop I leave the coroutine when activeSelf is false. OnEnable sets the root inactive on the next enable, so nothing is left showing.

If the data merely becomes null during a show, for instance around a logout, the object is still active. The loop then ends early, the hide step runs normally, and no further show happens until Refresh has an answer again. I prefer that to leaving a message on screen for a player whose data is gone. The activity root controller fetches this component from a tab with inactive children included, and neither the class name nor its way of being found changes.

A test should pin down the transitions more than the wording: enabling with null info shows nothing, and info arriving later gives an immediate first show when showAtFirst is on. Changing signDays or isSign between shows and during one changes the label. A signDays of 8 arriving while the bubble is visible should deactivate the object, with the root hidden on the next enable. It is also worth checking that an unchanged state leaves the label alone within one enable, yet sets it again after a disable and enable.

@@ -1,9 +1,11 @@
 /*
- * Shows a periodic hint bubble for the daily sign-in feature. OnEnable sets the text through
- * Refresh, hides the bubble root and starts _Play, which shows the root for liveTime seconds and
- * then waits interval seconds before the next show. lastShowTime is static, so every instance and
- * every re-enable shares one timing cycle. Refresh deactivates the whole object when the feature
- * is off or the sign day count is outside the handled range.
+ * Shows a periodic hint bubble for the daily sign-in feature. OnEnable hides the bubble root and
+ * starts _Play, which waits until Refresh has a text to show, then shows the root for liveTime
+ * seconds and waits interval seconds before the next show. Refresh runs before every show and on
+ * every frame of it, so the text follows the player's sign state while the object stays enabled.
+ * lastShowTime is static, so every instance and every re-enable shares one timing cycle, which
+ * starts with the first text. Refresh deactivates the whole object when the feature is off or the
+ * sign day count is outside the handled range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,33 +31,52 @@
     /// </summary>
     static float lastShowTime = -1;
 
+    /// <summary>
+    /// True once label holds a text built from textSignDay and textIsSign.
+    /// </summary>
+    bool hasText = false;
+
+    /// <summary>
+    /// Sign state the current label text was built from.
+    /// </summary>
+    int textSignDay = 0;
+    bool textIsSign = false;
+
     void OnEnable()
     {
+        // Build the text again on every enable, even when the sign state is the same.
+        hasText = false;
         Refresh();
 
         root.SetActive(false);
 
-        // 间隙更新时间
         if (gameObject.activeSelf)
         {
-            if (lastShowTime <= 0)
-            {
-                lastShowTime = Time.realtimeSinceStartup;
-                if (showAtFirst)
-                {
-                    // Back-dating by interval makes the first check pass at once: at time 100 with
-                    // interval 10, lastShowTime becomes 90, so the elapsed time is 10, which is
-                    // not below 10.
-                    lastShowTime -= interval;
-                }
-            }
-
             StartCoroutine(_Play());
         }
     }
 
     IEnumerator _Play()
     {
+        // Without sign data there is nothing to show, so the cycle does not start either.
+        while (!Refresh())
+        {
+            yield return null;
+        }
+
+        // 间隙更新时间
+        if (lastShowTime <= 0)
+        {
+            lastShowTime = Time.realtimeSinceStartup;
+            if (showAtFirst)
+            {
+                // Back-dating by interval makes the first check pass at once: at time 100 with
+                // interval 10, lastShowTime becomes 90, so the elapsed time is 10, which is
+                // not below 10.
+                lastShowTime -= interval;
+            }
+        }
+
         while (true)
         {
             yield return null;
@@ -68,6 +89,12 @@
             else if (time > interval + liveTime)
             {
                 lastShowTime = Time.realtimeSinceStartup;
+                continue;
+            }
+
+            // The sign state may have changed since the text was last set.
+            if (!Refresh())
+            {
                 continue;
             }
 
@@ -82,7 +109,20 @@
             }
 
             // 存留
-            yield return new WaitForSeconds(liveTime);
+            float leftTime = liveTime;
+            do
+            {
+                yield return null;
+                leftTime -= Time.deltaTime;
+            }
+            while (leftTime > 0 && Refresh());
+
+            // Refresh switched the whole object off, so skip the hide step. OnEnable hides the
+            // root on the next enable.
+            if (!gameObject.activeSelf)
+            {
+                yield break;
+            }
 
             // 消失
             {
@@ -100,24 +140,32 @@
         }
     }
 
-    void Refresh()
+    /// <summary>
+    /// Brings the label in line with the current sign state. Returns false when there is no text
+    /// to show, either because the data is missing or because the object was deactivated.
+    /// </summary>
+    bool Refresh()
     {
         if (!Games.GlobeDefine.GlobeVar._GameConfig.m_bDailySignOpen)
         {
             gameObject.SetActive(false);
-            return;
+            return false;
         }
         if (GameManager.PlayerDataPool == null)
-            return;
+            return false;
 
         if (GameManager.PlayerDataPool.DailySignData == null)
-            return;
+            return false;
 
         _DAILY_SIGN_INFO info = GameManager.PlayerDataPool.DailySignData.info;
         if (info == null)
-            return;
+            return false;
 
         int signDay = info.signDays;
+        bool isSign = info.isSign == true;
+        if (hasText && signDay == textSignDay && isSign == textIsSign)
+            return true;
+
         // Zero days, and day 1 when already signed, use the same message 9366.
         if (signDay == 0)
         {
@@ -157,6 +205,12 @@
         {
             // Any signDays above 7 or below 0 hides the bubble.
             gameObject.SetActive(false);
-        }
+            return false;
+        }
+
+        hasText = true;
+        textSignDay = signDay;
+        textIsSign = isSign;
+        return true;
     }
 }
